The analysis report XML gives the report template no plain count of compounds. The report-level compound count actually counts compound chromatograms and spectra, so three compounds, each showing one spectrum and one chromatogram, are reported as 6. Each Compound element also says nothing about how many of its spectra and chromatograms were included. Templates that want to print "N compounds found" or lay out a compound block by its contents have to guess.

The XML should also carry the number of compounds listed, and each compound should carry how many spectra and chromatograms were written for it. Existing elements and counts must stay exactly as they are.

Today `GenerateReportSpecialized` stores the return value of `WriteCompounds` in `numberOfCpds`. It writes that value as `NumOfCompounds`, uses it to decide whether `TitleCompoundSection` is emitted, and adds it into `numberOfDatasetsToReport`. The comment on that call already warns that the value is the number of compound chromatograms and spectra written, not the number of compounds. Inside `WriteCompounds`, `numChromAndSpecWritten` goes up once per spectrum child that passes `ShowCpdSpectra` and once per chromatogram child that passes `ShowCpdChromatograms`. Nothing records how many `Compound` elements were opened, and nothing is written per compound beyond `CompoundID`, the children themselves, the database search table and the formula results.

So the gap is real. A template that receives `NumOfCompounds` = 6 cannot tell whether that means three compounds with two items each, or six compounds with one item each. Inside a `Compound` element it can only count child nodes, and their names and shapes come from `WriteSpectrum` and `WriteChromatogram`, which probably differ between the two kinds.

Changing what `NumOfCompounds` means is not an option. It also drives the section title and the no-data check, and existing templates probably read it as it is. The wanted information goes into new elements. At report level I add `NumOfCompoundEntries`, written right after `NumOfUserSpectra` with the same invariant formatting. Inside each `Compound` I add `NumOfSpectra` and `NumOfChromatograms`, written after the child loop and before the database search table and formula results. They can only be written after the loop, because the counts are not known earlier.

To get the compound count back to the caller, I give the private `WriteCompounds` an `out int numCompoundEntries` parameter. The other option is a member field, but the file keeps per-report state local to `GenerateReportSpecialized`, and the three section writers return their counts. An out parameter keeps that shape, and the method stays private, so no caller elsewhere is affected. The out value is set to 0 first thing in the method. That makes both early returns (both compound flags off, or a null query result) report 0 entries, which matches the fact that no `Compounds` element is written then. On the normal path it becomes `diCompounds.Length` after the `Compounds` element is closed, because the loop opens exactly one `Compound` element per entry.

Per compound, two local counters, `numSpectraWritten` and `numChromsWritten`, start at 0 next to `dict.Clear()`. They go up in the same places `numChromAndSpecWritten` does, after the respective `WriteSpectrum` and `WriteChromatogram` calls. The `continue` paths skip them exactly as they skip the total. So for every compound the two new values add up to that compound's share of the old total, and over all compounds they add up to `NumOfCompounds`. A test can pin that invariant directly.

Take three compounds, each with one shown spectrum and one shown chromatogram, and both flags on. Today the XML has `NumOfCompounds` = 6 and nothing else about compounds. Afterwards it still has `NumOfCompounds` = 6, plus `NumOfCompoundEntries` = 3, and each `Compound` carries `NumOfSpectra` = 1 and `NumOfChromatograms` = 1. With `ShowCpdSpectra` off and `ShowCpdChromatograms` on, the old total becomes 3. The new output also gives 3 entries, and each compound shows 0 spectra and 1 chromatogram. That is exactly the case where the template could not tell a compound count from an item count before.

For edge cases, a compound whose children are all filtered out, or that has no spectrum or chromatogram children, still gets a `Compound` element today. It is therefore counted in `NumOfCompoundEntries` and carries two zero counts. I say so in the doc comment, because otherwise someone might expect the entry count to include only compounds with visible content. When both compound flags are off, the report still gets `NumOfCompoundEntries` = 0. That is consistent with the three existing counts, which are always written even when zero. The send decision is unchanged because `numberOfDatasetsToReport` still sums the same three values. A report with entries but no items is still refused with the no-data error, as it is today.

Ordering inside the report changes only by additions. The new report-level element sits after `NumOfUserSpectra` and before the section titles. The per-compound counts come after the child spectra and chromatograms and before `WriteDbSearchTable`. Existing elements keep their relative order, so templates that select by name keep working. The `Report` root is still opened and closed in the same place, and the intermediate location is still closed in the `finally` block.

I also update the comment on the `WriteCompounds` call so it names the new value and gives its figure for the same three-compound example. The method's summary gets the out-parameter semantics, including the zero case on early return.

A test should build a selection with a few compounds in mixed states: one with a spectrum and a chromatogram, one with two spectra, and one with no reportable children. It should check the totals first. `NumOfCompounds` = 4, `NumOfCompoundEntries` = 3, and the per-compound pairs are (1,1), (2,0) and (0,0). It should then flip `ShowCpdSpectra` off and expect `NumOfCompounds` = 1 with the entries still at 3. It should also confirm that turning both flags off gives `NumOfCompoundEntries` = 0 and no `Compounds` element at all.

@@ -71,8 +71,10 @@
                 int numOfUserSpec  = WriteUserSpectra(selectedAnalysis);
                 // Holds the number of compound chromatograms and spectra written, not the number
                 // of compounds; three compounds that each have one shown spectrum and one shown
-                // chromatogram give 6.
-                int numberOfCpds = WriteCompounds(selectedAnalysis);
+                // chromatogram give 6. numOfCompoundEntries holds the number of Compound elements
+                // written instead, which is 3 in the same case.
+                int numOfCompoundEntries;
+                int numberOfCpds = WriteCompounds(selectedAnalysis, out numOfCompoundEntries);
                 
                 string qualVersion = QualUtilities.GetQualVersion();                
 
@@ -91,6 +93,9 @@
                 XmlTextWriter.WriteElementString("NumOfCompounds", numberOfCpds.ToString(NumberFormatInfo.InvariantInfo));
                 XmlTextWriter.WriteElementString("NumOfUserChroms", numOfUserChroms.ToString(NumberFormatInfo.InvariantInfo));
                 XmlTextWriter.WriteElementString("NumOfUserSpectra", numOfUserSpec.ToString(NumberFormatInfo.InvariantInfo));
+                // The number of compounds listed, so templates need not infer it from NumOfCompounds,
+                // which counts compound chromatograms and spectra.
+                XmlTextWriter.WriteElementString("NumOfCompoundEntries", numOfCompoundEntries.ToString(NumberFormatInfo.InvariantInfo));
 
                 // Section titles are emitted only for sections with content, so a zero count
                 // leaves its title element out.
@@ -210,10 +215,13 @@
 
         /// <summary>
         /// Returns 0 and writes nothing when both compound chromatograms and compound spectra are
-        /// off, or when the query returns null.
-        /// </summary>
-        private int WriteCompounds(IDataItem[] selectedAnalysis)
-        {
+        /// off, or when the query returns null; numCompoundEntries is then 0 as well. Otherwise
+        /// numCompoundEntries is the number of Compound elements written, one per compound,
+        /// including compounds for which no chromatogram or spectrum was shown.
+        /// </summary>
+        private int WriteCompounds(IDataItem[] selectedAnalysis, out int numCompoundEntries)
+        {
+            numCompoundEntries = 0;
             if(!m_analysisReportSettings.ShowCpdChromatograms &&
                 !m_analysisReportSettings.ShowCpdSpectra)
             {
@@ -243,6 +251,9 @@
 
                 List<IDataItem> childItems = AppState.GetChildDataItems(diCompounds[i].ItemID);
                 dict.Clear();
+                // Per-compound counts, written after this compound's chromatograms and spectra.
+                int numSpectraWritten = 0;
+                int numChromsWritten = 0;
                 dict.Add("CompoundID", diCompounds[i].ItemID.ToString(NumberFormatInfo.InvariantInfo));
 
                 for (int j = 0; j < childItems.Count; j++)
@@ -265,6 +276,7 @@
                         // Only items actually written are counted; child items of other types are
                         // ignored.
                         numChromAndSpecWritten++;
+                        numSpectraWritten++;
                     }
 
                     if (childItems[j].ItemType == ItemType.Chromatogram)
@@ -279,8 +291,13 @@
                                           false, // SNR Tables..
                                           dict, 0);
                         numChromAndSpecWritten++;
+                        numChromsWritten++;
                     }
                 } 
+
+                // Per compound, these two add up to its share of the returned total.
+                XmlTextWriter.WriteElementString("NumOfSpectra", numSpectraWritten.ToString(NumberFormatInfo.InvariantInfo));
+                XmlTextWriter.WriteElementString("NumOfChromatograms", numChromsWritten.ToString(NumberFormatInfo.InvariantInfo));
 
                 int compoundID = diCompounds[i].ItemID;
 
@@ -299,6 +316,7 @@
             }
             XmlTextWriter.WriteEndElement();
 
+            numCompoundEntries = diCompounds.Length; // One Compound element per compound.
             return numChromAndSpecWritten; // Number of chromatograms and Spectra written.
         }
 
